Only tips that open with "Ctrl+Enter: " or "Ctrl+Shift+S: " have that key lifted out to be drawn as caps. Any tip opening with a modifier shortcut (Ctrl, Alt, Shift) or F1 to F12 and a colon should work likewise, ahead of other forms, so new tips need no special entry.

Split starts by looping over two literal prefixes, "Ctrl+Enter: " and "Ctrl+Shift+S: ". If the text starts with one, it cuts the prefix off, capitalises the first letter of what remains and returns the prefix without its colon and space as the key. Nothing in that code depends on which shortcut it is; only the literal list does. So "Ctrl+Enter: send it" gives "Send it" with the key Ctrl+Enter, while "Ctrl+O: open a file" matches neither prefix, falls through to the size-keys check and the later forms, and probably comes back whole with no key.

I could append more strings to the array, but then every new tip needs a matching entry here, and forgetting one fails silently. The other forms are already generated regexes tested with a Success pattern, so a leading form written the same way fits. It accepts one or more of Ctrl, Alt and Shift followed by a key, or a bare function key from F1 to F12. I leave out other bare words on purpose: "Space: the gap between letters" may be ordinary prose, and taking its first word away would spoil the sentence.

The key part is matched lazily up to the first colon followed by a space. "Ctrl+O: open a file" then gives "Open a file" with Ctrl+O, "F2: rename it" gives "Rename it" with F2, and "Ctrl++: zoom in" keeps its plus and yields Ctrl++. "F13: something" does not match this form. The two existing prefixes match as before, including when nothing follows the colon, because the empty-rest check stays.

One visible consequence is precedence: a tip that opens with a shortcut and also contains a later form, such as the size keys, now returns the leading shortcut and leaves the rest of the sentence alone. That is already how the two listed prefixes behave. Something like "Shift+Drag: " also counts as a shortcut, which seems right for caps. HoverTips passes the key on to Keys, so its calls need no change. Tests should pin both old prefixes, a new modifier shortcut, F1, F12 and F13, the plus key, and a plain word before a colon.

@@ -15,13 +15,13 @@
 {
     public static (string Text, string? Key) Split(string text)
     {
-        // Example: "Ctrl+Enter: send it" gives ("Send it", "Ctrl+Enter").
-        foreach (var prefix in new[] { "Ctrl+Enter: ", "Ctrl+Shift+S: " })
+        // Example: "Ctrl+Enter: send it" gives ("Send it", "Ctrl+Enter"). A leading shortcut wins
+        // over every form below, so the rest of the sentence is left as it stands.
+        if (LeadingShortcut().Match(text) is { Success: true } leading)
         {
-            if (!text.StartsWith(prefix, StringComparison.Ordinal)) continue;
-            var rest = text[prefix.Length..];
+            var rest = text[leading.Length..];
             rest = rest.Length == 0 ? rest : char.ToUpperInvariant(rest[0]) + rest[1..];
-            return (rest, prefix[..^2]);
+            return (rest, leading.Groups[1].Value);
         }
         if (SizeKeys().Match(text) is { Success: true } m)
             return ((text[..m.Index] + ". These keys make it smaller or larger" + text[(m.Index + m.Length)..]).Replace("..", "."),
@@ -44,6 +44,11 @@
         return (text, null);
     }
 
+    // A shortcut with at least one modifier, or a bare function key, then a colon and a space.
+    // Other bare words are not taken, since "Space: " may just as well open an ordinary sentence.
+    // The key is matched lazily, so it ends at the first colon that a space follows.
+    [GeneratedRegex(@"^((?:(?:Ctrl|Alt|Shift)\+)+\S+?|F(?:[1-9]|1[0-2])): ")]
+    private static partial Regex LeadingShortcut();
     [GeneratedRegex(@" *\(\[ and \] change the size\)")]
     private static partial Regex SizeKeys();
     [GeneratedRegex(@" *\((Enter)\)")]
